The trace version is supposed to come from the trace script we run on each server, but in two cases it is silently missed. When no log path is known for a server, the script is loaded and run without its version being read. When the version line is written in different letter case from what we expect, the line is recognised but its number is dropped. Either way the server keeps a stale version, and the comparison with earlier sessions works from it. Both 2000 and 2005 servers should pick up the script's version in these cases. The script text sent to the server must not change.

The trace script carries its own version number on a line that contains the marker STR_INSERT_TRACE_LOG_INT_TSQL_2005, and that number is meant to land in m_oDataSaver.TraceLogVersion. At present InitTraceVersion is called only from inside the do loop that goes through the script line by line and swaps the trace-creation line for sPath. The else branch next to that loop just does sslogContent = sr.ReadToEnd() and never looks for the marker. So whether the version is read depends on which of the two ways the script was loaded, which has nothing to do with the version itself.

The same shape appears twice, once with AppInfo.mw() as the default-path marker and once with STR_DEFAULT_PATH_LOG_2000, so both server generations have the gap. The loop is the path for a known log directory, since it exists to put that directory into the script. The else branch is the path for an unknown one. In that case the script still goes on to be executed, so it installs whatever version it declares while our own record keeps the previous number.

There is a second, quieter hole in InitTraceVersion. The callers recognise the marker line by lowering both sides, so any letter case is accepted. The method then strips the marker and sp_trace_create with string.Replace, which is case-sensitive. If the script's casing differs from the constant, the line passes the check, the words stay in the string, int.TryParse returns false and the version is left alone. Nothing is reported, because a failed parse is a silent outcome there.

This matters because the value is used straight away for 2005 servers. The comment above the call to CheckIfTraceShouldBeDisabled says that it compares TraceLogVersion with an earlier session and may apply a separate batch before the script runs. A stale number can therefore make a changed script look unchanged, or the reverse. Later trace collection probably relies on the same field as well, though I still have to check exactly how it uses it.

Take a server with no log path whose saver holds version 5, and a script whose marker is followed by " 7". Under the present lines the script is read whole, InitTraceVersion is never called and the version stays 5. With the change the loaded text is searched, the marker line is found, what remains after stripping is 7, and TraceLogVersion becomes 7 before the comparison is made.

Now take a server that does have a log path, again holding 5, with the marker typed in upper case where the constant is not. Today the lowered comparison matches, Replace removes nothing, the parse sees the marker words plus 7 and fails, and 5 remains. With stripping that ignores case the remainder is 7 and the version is set. A line whose casing already matches the constant gives 7 both before and after, so the ordinary case is unaffected.

The smallest remedy would be an extra call in each else branch. I prefer to take the version search out of the loading step altogether: once sslogContent is complete, one method goes through it and feeds the marker lines to InitTraceVersion. The loop is then concerned only with the log path, the two loading branches cannot drift apart again, and the 2000 and 2005 methods share the search. Sending the no-path case through the loop instead is less attractive, because the loop appends CRLF after every line and would alter the text that ReadToEnd keeps exactly as it is in the file.

Placement needs some care. In the 2005 method the search has to come before CheckIfTraceShouldBeDisabled, or the comparison would still see the old number. Putting it after the loading step rather than inside it also covers a read that fails partway: the loop adds each line to sslogContent as it goes, so the lines gathered so far are searched, just as they are examined today. In the 2000 method the search sits directly before the try that executes the script.

For the stripping I use Regex.Replace with RegexOptions.IgnoreCase and an escaped pattern. The marker is literal text, so escaping it keeps any special characters from being read as pattern syntax. Lowering the line and calling Replace on it would also work, but it repeats the culture-dependent lowering that I would rather leave behind; an ordinal, case-insensitive IndexOf does the recognition instead. I remove the marker before sp_trace_create, so that if the marker happened to contain that name it would still be matched whole. This needs the System.Text.RegularExpressions import.

Several edge cases keep their present outcome. An empty script yields no lines, so nothing is set. A script without the marker leaves the version as it was, and so does a marker line whose remainder is not a number. When several marker lines parse, each overwrites the one before and the last wins, as in the loop. StringReader splits on the same line endings as StreamReader, so the search sees the same lines whichever branch loaded the text.

One consequence is wanted but deserves saying aloud. On a 2005 server without a log path, the comparison with the earlier session now uses the script's real version, so the separate batch may run where it did not before, or stay idle where it used to run. That is the behaviour servers with a log path already have. SqlCR constructs a SessionRunner and calls RunSessions with no arguments, and neither of those signatures is touched.

A test should pin the version after loading a script with and without a log path, and expect the same number from both. It should repeat this with the marker in another letter case, and check that a script with no marker, or with a word where the number belongs, leaves the earlier value in place. It should also confirm that the text prepared for the no-path case equals the file's content exactly. The methods involved are private, so such a test probably needs a small seam or a run against a test server.

@@ -25,6 +25,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using SQLCRLib.ServerSessions.Version1;
@@ -784,8 +785,7 @@
 								string drCurLine = string.Empty;
 								// Each line is appended with CRLF. A trace-creation line that also
 								// contains the marker is replaced whole by the prefix + PathToLog
-								// + name line. Any line containing the trace-log marker sets
-								// TraceLogVersion through InitTraceVersion.
+								// + name line.
 								do
 								{
 									drCurLine = sr.ReadLine();
@@ -798,16 +798,14 @@
 												drCurLine = sPath;
 											}
 										}
-										if (drCurLine.ToLower().Contains(CommonResources.STR_INSERT_TRACE_LOG_INT_TSQL_2005.ToLower()))
-										{
-											InitTraceVersion(drCurLine);
-										}
 									}
 									sslogContent += drCurLine + "\r\n";
 								} while (!sr.EndOfStream);
 							}
 							else
 							{
+								// No log path is known, so the script text is kept exactly as it is
+								// in the file. Its trace version is still read further below.
 								sslogContent = sr.ReadToEnd();
 							}
 						}
@@ -824,8 +822,12 @@
 				Trace.TraceInformation(m_oDataSaver.ServerName + CommonResources.STR_EXEC_TSQL + sslogContent);
 
 
+				// The version is read from the loaded text, so it is found with or without a log
+				// path. It has to be known before the comparison below.
+				InitTraceVersionFromScript(sslogContent);
+
 				// Called before the script runs. CheckIfTraceShouldBeDisabled compares
-				// TraceLogVersion, set while reading the script, with an earlier session, and may
+				// TraceLogVersion, set just above from the script, with an earlier session, and may
 				// apply a separate batch first. Its result only decides whether the error-stream
 				// note below is written.
 				bool bDisableTrace = CheckIfTraceShouldBeDisabled();
@@ -1027,16 +1029,14 @@
 												drCurLine = sPath;
 											}
 										}
-										if (drCurLine.ToLower().Contains(CommonResources.STR_INSERT_TRACE_LOG_INT_TSQL_2005.ToLower()))
-										{
-											InitTraceVersion(drCurLine);
-										}
 									}
 									sslogContent += drCurLine + "\r\n";
 								} while (!sr.EndOfStream);
 							}
 							else
 							{
+								// No log path is known, so the script text is kept exactly as it is
+								// in the file. Its trace version is still read further below.
 								sslogContent = sr.ReadToEnd();
 							}
 						}
@@ -1050,6 +1050,10 @@
 					swDump.swErr.WriteLine(DateTime.Now + CommonResources.SPACE + m_oDataSaver.ServerName + CommonResources.STR_EXE_NOT_FOUND + Messages.fn());
 
 				Trace.TraceInformation(m_oDataSaver.ServerName + CommonResources.STR_EXEC_TSQL + sslogContent);
+
+				// The version is read from the loaded text, so it is found with or without a log
+				// path.
+				InitTraceVersionFromScript(sslogContent);
 				try
 				{
 					if (!String.IsNullOrEmpty(sslogContent))
@@ -1100,19 +1104,52 @@
 		/// <param name="sLine"></param>
 		private void InitTraceVersion(string sLine)
 		{
-			// Removes "sp_trace_create" and the trace-log marker, then trims what is left and
-			// parses it as an integer. For example, a line of the marker followed by " 7" gives 7.
-			// If the remainder is not a number, TraceLogVersion is left unchanged, and any
-			// exception is swallowed.
+			// Removes the trace-log marker and "sp_trace_create" in any letter case, then trims
+			// what is left and parses it as an integer. For example, a line of the marker followed
+			// by " 7" gives 7. If the remainder is not a number, TraceLogVersion is left unchanged,
+			// and any exception is swallowed.
 			try
 			{
 				// parsing version
-				string sVersion = sLine.Replace("sp_trace_create", string.Empty).Replace(CommonResources.STR_INSERT_TRACE_LOG_INT_TSQL_2005, string.Empty).Trim();
+				string sVersion = RemoveIgnoreCase(sLine, CommonResources.STR_INSERT_TRACE_LOG_INT_TSQL_2005);
+				sVersion = RemoveIgnoreCase(sVersion, "sp_trace_create").Trim();
 				int VerIntValue;
 				if (int.TryParse(sVersion, out VerIntValue))
 					m_oDataSaver.TraceLogVersion = VerIntValue;
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Passes every script line that contains the trace-log marker, in any letter case, to
+		/// InitTraceVersion. When several lines hold a version, the last one wins. An empty script
+		/// or one without the marker leaves TraceLogVersion unchanged.
+		/// </summary>
+		private void InitTraceVersionFromScript(string sScript)
+		{
+			string sMarker = CommonResources.STR_INSERT_TRACE_LOG_INT_TSQL_2005;
+
+			using (StringReader oReader = new StringReader(sScript))
+			{
+				string sLine = oReader.ReadLine();
+				while (sLine != null)
+				{
+					if (sLine.IndexOf(sMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+						InitTraceVersion(sLine);
+
+					sLine = oReader.ReadLine();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every occurrence of sPart from sText, ignoring letter case. sPart is taken as
+		/// literal text, not as a pattern.
+		/// </summary>
+		private static string RemoveIgnoreCase(string sText, string sPart)
+		{
+			return Regex.Replace(sText, Regex.Escape(sPart), string.Empty,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		/// <summary>
